Writing a seal with GenSignet in HTUKeyUtil2 pushes the whole image to the key in one SKF_WriteFile call. Unlike the other GenSignet, it never splits the data, so a large seal can exceed what the key accepts in one write. It also never checks that the data fits the file size the caller declares. A mismatch is found only after the file has already been created on the key. Seal data should be written in bounded blocks, with a default that callers can override. Data that cannot fit the declared size, or is missing, should be rejected before the device is touched.

GenSignet opens everything itself: it connects the enumerated device, opens the application, verifies the PIN, opens the container, reads the container property and imports the certificate. At the end it creates a file of filesize bytes and writes the whole of filebyte into it. The write is one SKF_WriteFile call at offset 0 with filebyte.Length as the length. The header comment says so openly: the method "never splits the data", unlike HTUKeyUtil.GenSignet.

The weakness is that one call. Smart-card style devices usually limit how much a single command can carry. The method is the only path in this class that writes a possibly large payload, a seal image, so that is where the limit matters. Small seals pass. A larger one fails with an SKF_WriteFile error. By then the file has already been created with SKF_CreateFile, so the key is left with an empty or partly written file that blocks the next attempt.

The second gap sits right next to it. The comment above SKF_CreateFile notes that filesize sets the file's length while filebyte.Length sets how many bytes are written. Nothing checks that the second fits in the first. Take filebyte of 3000 bytes and filesize of 2000. Today the code connects, opens the application, verifies the PIN, imports the certificate and creates a 2000-byte file, and only the write fails. A null filebyte is worse. It surfaces as a NullReferenceException at filebyte.Length after the file has been created. Both are caller mistakes that can be seen before any device call.

My plan is to keep the existing five-argument GenSignet exactly as callers know it. I add an overload that also takes a block size. The old signature forwards to it with a default block size held in a private constant of 1024 bytes. That value is a conservative block, not a claim about any one device, and a caller who knows its key's limit can pass its own. The overload carries the body the method has today, plus a few argument checks at the very top.

I considered simply splitting inside the existing method with a hard-coded size and adding no overload. But the right block size depends on the key, and forcing a single number on every caller would swap one fixed limit for another. I also considered an optional parameter. An overload keeps binary compatibility for anything already compiled against the five-argument method, so I prefer it.

The checks go before SKF_EnumDev so that nothing on the key changes when they fail. A null filebyte throws ArgumentNullException. A block size of zero or less throws ArgumentOutOfRangeException, because a zero size would make the block loop spin forever. Data longer than filesize throws ArgumentException, with both lengths in the message. I use the standard argument exceptions rather than HTException. HTException in this method always carries an SKF function name and a return code, and these failures have neither. Data shorter than filesize stays allowed, as today, because the comment already describes the two lengths as independent.

The write moves into a private helper that takes the application handle, the file name, the data and the block size. When the data is no longer than one block, it makes exactly the call the method makes today. That is SKF_WriteFile at offset 0 with the full array and its length, with the same "SKF_WriteFile-->" message on failure. Small seals, and empty data, therefore behave exactly as before. Splitting does not turn a zero-length write into no write at all. Longer data goes out in consecutive blocks. Each block is copied into its own array with Array.Copy and written at its running offset. Every block is blockSize bytes except a shorter last one.

The offset is passed as an int variable where the old call passed the literal 0. The length argument already takes filebyte.Length, an int. The SKF mapping probably declares offset and length with the same type, so this should bind to the same P/Invoke without a cast. That still has to be checked against SKF_Map when compiling.

On failure the block path throws HTException with the same "SKF_WriteFile-->" prefix and the hex return code. It adds the offset of the failing block. A code that only looks at the prefix still matches, and a person reading the message learns how far the write got. Any exception still leaves through the existing finally block, so the container, application and device are released exactly as now. The helper opens no handles of its own.

Take a 3000-byte seal with filesize 4096 and the default block. Today that is one write of 3000 bytes at offset 0. With the change it becomes three writes: 1024 bytes at offset 0, 1024 at offset 1024 and 952 at offset 2048. The file on the key ends up with the same bytes in the same places, so nothing that later reads the seal sees a difference. An 800-byte seal is still one write of 800 bytes at offset 0. A 3000-byte seal with filesize 2000 now throws ArgumentException before SKF_EnumDev runs, instead of failing at SKF_WriteFile after the file exists.

A caller will notice two things. Oversized or null data now fails earlier and with a different exception type. Seals above the block size are written in several calls, and a failure message can carry an offset. Both follow from what the task asks for. Everything else stays as it is: the order of device calls, the messages of the other steps, the masked PIN log line and the file creation with filesize, 16 and 16.

The header comment has to change, because "never splits the data" becomes false. It should now mention the block size and the early size check. The comment above SKF_CreateFile becomes wrong too: the write is no longer a single run of filebyte.Length bytes from offset 0, and filesize is now checked against the data. The filesize parameter's doc line is empty today, so I state there that it may not be smaller than the data. The new overload gets its own doc block with the block size described.

A test should pin down the offsets and lengths of the block writes for data of exactly one block, one block plus one byte, and several blocks with a remainder. With 1025 bytes and a block of 1024, the writes must be 1024 bytes at 0 and 1 byte at 1024. Another case is that data of length zero still produces a single write of length zero. The argument checks should also be tested to throw with no device attached. That proves they run before SKF_EnumDev.

@@ -2,8 +2,10 @@
  * Writes a seal in one static call using local handles. It connects to the enumerated device,
  * opens the application from a fixed 260-byte list, verifies the PIN and opens the container from
  * a fixed 512-byte list. It then reads the container property, imports the base64 certificate, and
- * writes the seal bytes into one newly created file. Unlike HTUKeyUtil.GenSignet, it opens
- * everything itself, posts no status and never splits the data. The finally block releases
+ * writes the seal bytes into one newly created file, in blocks of at most a given size (1024
+ * bytes unless the caller chooses another size). Unlike HTUKeyUtil.GenSignet, it opens
+ * everything itself and posts no status. Before any device call it checks that the data is
+ * present and fits the declared file size. The finally block releases
  * whichever handles were opened, whether the steps succeed or throw.
  */
 using System;
@@ -22,6 +24,11 @@
     public class HTUKeyUtil2
     {
         /// <summary>
+        /// 默认每次写入文件的最大字节数
+        /// </summary>
+        private const int DEFAULT_WRITE_BLOCK_SIZE = 1024;
+
+        /// <summary>
         /// Appends every message to a fixed log file; write failures are ignored.
         /// </summary>
         private static void ConsoleLog(string msg)
@@ -44,10 +51,39 @@
         /// <param name="pin"></param>
         /// <param name="cert"></param>
         /// <param name="filename"></param>
-        /// <param name="filesize"></param>
+        /// <param name="filesize">创建文件的大小，不能小于filebyte的长度</param>
         /// <param name="filebyte"></param>
         public static void GenSignet(string pin, string cert, string filename, int filesize, byte[] filebyte)
         {
+            GenSignet(pin, cert, filename, filesize, filebyte, DEFAULT_WRITE_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// 签公章，按块写入文件
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <param name="cert"></param>
+        /// <param name="filename"></param>
+        /// <param name="filesize">创建文件的大小，不能小于filebyte的长度</param>
+        /// <param name="filebyte"></param>
+        /// <param name="blockSize">每次写入的最大字节数，必须大于0</param>
+        public static void GenSignet(string pin, string cert, string filename, int filesize, byte[] filebyte, int blockSize)
+        {
+            // The arguments are checked before the device is touched, so bad input never leaves
+            // a created but unwritten file on the key.
+            if (filebyte == null)
+            {
+                throw new ArgumentNullException("filebyte");
+            }
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "blockSize must be greater than 0: " + blockSize.ToString());
+            }
+            if (filebyte.Length > filesize)
+            {
+                throw new ArgumentException("filebyte length " + filebyte.Length.ToString() + " exceeds filesize " + filesize.ToString(), "filebyte");
+            }
+
             //最大路径
             int MAX_PATH = 260;
 
@@ -144,15 +180,13 @@
                 if (rv != 0)
                     throw new HTException("SKF_ImportCertificate-->" + rv.ToString("x8"));
 
-                // The caller's filesize sets the created file's length, while filebyte.Length sets
-                // how many bytes are written from offset 0.
+                // The caller's filesize sets the created file's length, already checked to hold
+                // filebyte; filebyte is then written from offset 0 in blocks of blockSize bytes.
                 rv = SKF_Map.SKF_CreateFile(hApp, filename, filesize, 16, 16);
                 if (rv != 0)
                     throw new HTException("SKF_CreateFile-->" + rv.ToString("x8"));
 
-                rv = SKF_Map.SKF_WriteFile(hApp, filename, 0, filebyte, filebyte.Length);
-                if (rv != 0)
-                    throw new HTException("SKF_WriteFile-->" + rv.ToString("x8"));
+                WriteFileInBlocks(hApp, filename, filebyte, blockSize);
             }
             finally
             {
@@ -175,5 +209,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes data into the file from offset 0. Data no longer than blockSize goes out in one
+        /// call; longer data goes out in consecutive blocks of blockSize bytes, the last one
+        /// possibly shorter. A failed block reports its offset.
+        /// </summary>
+        private static void WriteFileInBlocks(IntPtr hApp, string filename, byte[] data, int blockSize)
+        {
+            int rv;
+            if (data.Length <= blockSize)
+            {
+                rv = SKF_Map.SKF_WriteFile(hApp, filename, 0, data, data.Length);
+                if (rv != 0)
+                    throw new HTException("SKF_WriteFile-->" + rv.ToString("x8"));
+                return;
+            }
+
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int len = Math.Min(blockSize, data.Length - offset);
+                byte[] block = new byte[len];
+                Array.Copy(data, offset, block, 0, len);
+                rv = SKF_Map.SKF_WriteFile(hApp, filename, offset, block, len);
+                if (rv != 0)
+                    throw new HTException("SKF_WriteFile-->" + rv.ToString("x8") + " offset-->" + offset.ToString());
+                offset += len;
+            }
+        }
     }
 }
